AttendanceSave repeats the same seven-line block about twenty times: clear the shared table, add UserId, TextName, TextVal and College_Code, then call the save procedure. Each option is copied twice, once for ticked and once for unticked, and the two "Period" branches are identical. That bulk hides what is actually saved, and any drift between copies, such as a mistyped key, would silently store bad rows for one option. Every option should go through one shared way of writing a row. The rows, their order and the failure behaviour should stay exactly as they are now, and adding an option should be a one-line job.

Today AttendanceSave loops over ddluser and, for each selected user, writes one row per attendance option through dasri.insert_method with "ProcAttendanceSettingSave" and "sp". Every write is spelled out in full. It clears ht, adds the four keys UserId, TextName, TextVal and College_Code in that order, and calls the procedure. A checkbox option gets two copies of this block, one passing "1" and one passing "0", and they differ only in that literal. The rbhour branch goes further: its inner if and else both write "Period" with txtsms.Text, so the two copies are identical.

The cause is simply that there is no single routine for writing one settings row. The method has nowhere to put "write this name with this value for this user and college", so each option carries its own copy. About two hundred lines of the method exist only to say, nine times over, that a ticked box is "1" and an unticked box is "0". A reader cannot easily confirm that each copy uses the right control's Text, or that UserId is always selected_usercode.ToString(). Someone adding an option would have to copy fourteen more lines and keep them consistent by hand.

My plan is to add two small private methods next to AttendanceSave inside its region. WriteAttendanceSettingRow takes the user code string, the setting name, the value and the college code. It clears ht, adds the four keys in the same order as now, and calls dasri.insert_method exactly as the method does today. WriteAttendanceSettingFlag takes a bool and passes "1" or "0" to the row writer. With these in place, each ticked/unticked pair becomes one call that passes the control's Text and its Checked state.

I considered a table-driven version instead: build an ordered list of name and value pairs first, then write them in one loop. The method's shape argues against it. The voice-call row exists only while chbvoicecall.Enabled is true, and the "Period" row exists only while rbhour.Checked is true. Both would need conditions while the list is built, and the save would be split into a build phase and a write phase. That also shifts when rows are actually sent relative to a failure. Direct calls in the current order keep each write where it is now, keep the conditions readable in place, and make a new option a single line.

ht stays a shared field and is still cleared before each fill. The class-level description says every write reuses it, and other methods of the page probably rely on it too. Making it local to the helper would be a separate decision and is not what this task asks for. The comment explaining the Clear call moves into the row writer, because that is now the only place the clearing happens.

Order matters, because the procedure may well treat repeated names as updates, so I keep the sequence exactly: chbAttendanceSms, then chbvoicecall when enabled, then chbFather, chbMother, chbStudent, chbSMS, then rbhour followed by "Period" when hour mode is on, then rbday, chkminimumabsent, and finally "Minimun Days". The misspelt key "Minimun Days" is stored data, and the existing comment already calls it the exact key. It stays character for character.

For the user code, I compute selected_usercode.ToString() once into a local after selected_usercode is assigned, and pass it to every call. The field is not changed again inside the user's iteration, so every call receives the same string the old repeated ToString calls produced. The Convert.ToInt16 conversion stays where it is. A non-numeric or out-of-range value still throws before any row for that user is written. The comment above it about ending the whole loop with "Not Saved" stays true.

Failure behaviour does not change. Neither helper catches anything, so an exception from dasri.insert_method inside a helper propagates back into AttendanceSave's try block. The existing catch then shows imgAlert and sets lbl_alert to "Not Saved". Rows already written for earlier options and users stay written, just as now, because each helper call sends its row immediately.

The hour-mode block gets the most visible simplification. It becomes a flag write for rbhour.Text followed, only when rbhour.Checked is true, by a row write of "Period" with txtsms.Text. Because both old inner branches stored txtsms.Text, dropping the test on txtsms.Text loses nothing. The comment above the block says "Both inner branches write that same text", which would be false once there is a single branch, so I reword it. It will say that the text is stored as typed and that an empty box stores an empty string.

The "Minimun Days" block keeps its test on txt_smsday.Text, because its two branches really differ: typed text versus the literal "0". Both branches become one-line row writes. Its comment, which contrasts an empty day box stored as "0" with an empty Period box stored as empty text, remains accurate.

Take one example: ddluser item Text "admin" with Value "12" selected, ddlcollege value "5", chbAttendanceSms ticked, chbvoicecall disabled, the three recipient boxes and chbSMS unticked, rbhour ticked, txtsms empty, chkminimumabsent unticked, txt_smsday "3". Today this produces these rows in order: chbAttendanceSms.Text "1", then chbFather, chbMother, chbStudent and chbSMS each "0", then rbhour.Text "1", "Period" with "", rbday.Text "0", chkminimumabsent.Text "0", and "Minimun Days" "3". Every row has UserId "12" and College_Code "5", and there is no voice-call row. The rewritten method produces exactly the same ten rows, in the same order, with the same key order inside ht.

A second case: chbvoicecall enabled and ticked, rbday ticked instead of rbhour, txt_smsday empty. Both old and new code write a voice-call row with "1" right after the attendance SMS row, write rbhour.Text as "0" with no Period row, write rbday.Text as "1", and store "Minimun Days" as "0".

The new method names must not collide with anything in the other partial files of SecuritySettings. That still has to be checked when building, although names this specific are unlikely to clash. The local user code variable shadows nothing that the method already uses.

A test should record each call to the save procedure, with its four keys, and compare the sequence against the current method for several combinations. The cases to cover are: voice call enabled versus disabled, hour versus day mode with an empty and a filled txtsms, an empty versus a filled txt_smsday, and two selected users to confirm that the per-user blocks repeat in list order. One more case should make the save procedure throw partway through and check that "Not Saved" appears and that later rows are not written.

@@ -45,6 +45,36 @@
     #region AttendanceSave
 
     /// <summary>
+    /// Writes one attendance setting row through ProcAttendanceSettingSave. ht is shared across all
+    /// writes, and clearing it first removes the previous row's four entries, so each call adds the
+    /// same four keys fresh. Exceptions are not caught here and reach the caller's handler.
+    /// </summary>
+    private void WriteAttendanceSettingRow(string usercode, string textName, string textVal, string collegeCode)
+    {
+        ht.Clear();
+        ht.Add("UserId", usercode);
+        ht.Add("TextName", textName);
+        ht.Add("TextVal", textVal);
+        ht.Add("College_Code", collegeCode);
+        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
+    }
+
+    /// <summary>
+    /// Writes a checkbox or radio button state as its own row, "1" when ticked and "0" when not.
+    /// </summary>
+    private void WriteAttendanceSettingFlag(string usercode, string textName, bool isChecked, string collegeCode)
+    {
+        if (isChecked == true)
+        {
+            WriteAttendanceSettingRow(usercode, textName, "1", collegeCode);
+        }
+        else
+        {
+            WriteAttendanceSettingRow(usercode, textName, "0", collegeCode);
+        }
+    }
+
+    /// <summary>
     /// For each selected user, writes rows with the keys UserId, TextName, TextVal and
     /// College_Code. TextName is taken from each control's Text, so the caption shown on screen is
     /// the stored setting name, and changing a caption changes which setting gets written. Checkbox
@@ -69,228 +99,49 @@
                     // Saved", and users after it are not saved.
                     selected_usercode = Convert.ToInt16(ddluser.Items[i].Value);
                     string selectedclg = ddlcollege.SelectedValue;
-                    if (chbAttendanceSms.Checked == true)
-                    {
-                        // ht is shared across all writes. Clearing it first removes the previous
-                        // row's four entries, so each call adds the same four keys fresh.
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", chbAttendanceSms.Text);
-                        ht.Add("TextVal", "1");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                    }
-                    else
-                    {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", chbAttendanceSms.Text);
-                        ht.Add("TextVal", "0");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                    }
+                    string usercode = selected_usercode.ToString();
+                    // Every option below is written through the shared row writers, one row per
+                    // call, in the order the calls appear.
+                    WriteAttendanceSettingFlag(usercode, chbAttendanceSms.Text, chbAttendanceSms.Checked, selectedclg);
                     // The voice-call row is written only while chbvoicecall is enabled. When the
                     // box is disabled, no row is written for it and whatever value is already
                     // stored is left untouched.
                     if (chbvoicecall.Enabled == true)
                     {
-                        if (chbvoicecall.Checked == true)
-                        {
-                            ht.Clear();
-                            ht.Add("UserId", selected_usercode.ToString());
-                            ht.Add("TextName", chbvoicecall.Text);
-                            ht.Add("TextVal", "1");
-                            ht.Add("College_Code", selectedclg);
-                            dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                        }
-                        else
-                        {
-                            ht.Clear();
-                            ht.Add("UserId", selected_usercode.ToString());
-                            ht.Add("TextName", chbvoicecall.Text);
-                            ht.Add("TextVal", "0");
-                            ht.Add("College_Code", selectedclg);
-                            dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                        }
+                        WriteAttendanceSettingFlag(usercode, chbvoicecall.Text, chbvoicecall.Checked, selectedclg);
                     }
                     // The father, mother and student rows are written even when AttendanceChecked
                     // has hidden those boxes, because hiding a box does not untick it.
-                    if (chbFather.Checked == true)
-                    {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", chbFather.Text);
-                        ht.Add("TextVal", "1");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                    }
-                    else
-                    {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", chbFather.Text);
-                        ht.Add("TextVal", "0");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                    }
-                    if (chbMother.Checked == true)
-                    {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", chbMother.Text);
-                        ht.Add("TextVal", "1");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                    }
-                    else
-                    {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", chbMother.Text);
-                        ht.Add("TextVal", "0");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                    }
-                    if (chbStudent.Checked == true)
-                    {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", chbStudent.Text);
-                        ht.Add("TextVal", "1");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                    }
-                    else
-                    {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", chbStudent.Text);
-                        ht.Add("TextVal", "0");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                    }
-
-                    if (chbSMS.Checked == true)
-                    {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", chbSMS.Text);
-                        ht.Add("TextVal", "1");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                    }
-                    else
-                    {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", chbSMS.Text);
-                        ht.Add("TextVal", "0");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                    }
+                    WriteAttendanceSettingFlag(usercode, chbFather.Text, chbFather.Checked, selectedclg);
+                    WriteAttendanceSettingFlag(usercode, chbMother.Text, chbMother.Checked, selectedclg);
+                    WriteAttendanceSettingFlag(usercode, chbStudent.Text, chbStudent.Checked, selectedclg);
+
+                    WriteAttendanceSettingFlag(usercode, chbSMS.Text, chbSMS.Checked, selectedclg);
 
                     // When hour mode is ticked, a second row named "Period" follows, holding
-                    // txtsms.Text as typed. Both inner branches write that same text, so an empty
-                    // box stores an empty string. When hour mode is not ticked, no Period row is
-                    // written.
+                    // txtsms.Text as typed, so an empty box stores an empty string. When hour mode
+                    // is not ticked, no Period row is written.
+                    WriteAttendanceSettingFlag(usercode, rbhour.Text, rbhour.Checked, selectedclg);
                     if (rbhour.Checked == true)
                     {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", rbhour.Text);
-                        ht.Add("TextVal", "1");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                        if (txtsms.Text != "")
-                        {
-                            ht.Clear();
-                            ht.Add("UserId", selected_usercode.ToString());
-                            ht.Add("TextName", "Period");
-                            ht.Add("TextVal", txtsms.Text);
-                            ht.Add("College_Code", selectedclg);
-                            dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                        }
-                        else
-                        {
-                            ht.Clear();
-                            ht.Add("UserId", selected_usercode.ToString());
-                            ht.Add("TextName", "Period");
-                            ht.Add("TextVal", txtsms.Text);
-                            ht.Add("College_Code", selectedclg);
-                            dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                        }
-                    }
-                    else
-                    {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", rbhour.Text);
-                        ht.Add("TextVal", "0");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
+                        WriteAttendanceSettingRow(usercode, "Period", txtsms.Text, selectedclg);
                     }
                     // rbday's state is written as its own row, separate from rbhour. For example,
                     // choosing day mode records rbhour as "0" and rbday as "1".
-                    if (rbday.Checked == true)
-                    {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", rbday.Text);
-                        ht.Add("TextVal", "1");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                    }
-                    else
-                    {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", rbday.Text);
-                        ht.Add("TextVal", "0");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                    }
+                    WriteAttendanceSettingFlag(usercode, rbday.Text, rbday.Checked, selectedclg);
                     // The minimum-absent flag and the "Minimun Days" value are stored as two
                     // separate rows. The day value is written even when the flag is "0".
-                    if (chkminimumabsent.Checked == true)
-                    {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", chkminimumabsent.Text);
-                        ht.Add("TextVal", "1");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                    }
-                    else
-                    {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", chkminimumabsent.Text);
-                        ht.Add("TextVal", "0");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-                    }
+                    WriteAttendanceSettingFlag(usercode, chkminimumabsent.Text, chkminimumabsent.Checked, selectedclg);
                     // "Minimun Days" is the stored key exactly as written. The text is not checked
                     // to be numeric. An empty box is stored as "0", whereas an empty Period box is
                     // stored as empty text.
                     if (txt_smsday.Text != "")
                     {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", "Minimun Days");
-                        ht.Add("TextVal", txt_smsday.Text);
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
-
-
+                        WriteAttendanceSettingRow(usercode, "Minimun Days", txt_smsday.Text, selectedclg);
                     }
                     else
                     {
-                        ht.Clear();
-                        ht.Add("UserId", selected_usercode.ToString());
-                        ht.Add("TextName", "Minimun Days");
-                        ht.Add("TextVal", "0");
-                        ht.Add("College_Code", selectedclg);
-                        dasri.insert_method("ProcAttendanceSettingSave", ht, "sp");
+                        WriteAttendanceSettingRow(usercode, "Minimun Days", "0", selectedclg);
                     }
                 }
             }
